GetProperties on CogGraphicMultiPen takes an attribute filter, but the pen entries ignore it. A caller that asks only for properties with a given attribute still gets one PenKey entry per pen, mixed in with the base result. The pen entries should support the same filter, with the usual component-model matching rules, so that filtered views list only what was asked for. Unfiltered requests should keep listing every pen.

GetProperties receives an attributes array and passes it to base.GetProperties, but the pen loop never looks at it. The loop builds a CogMethodDescriptor for each index below PenCount and adds it to the list unconditionally. Nothing afterwards narrows the list before the PropertyDescriptorCollection is built, so a filtered request returns the pen entries whether or not they carry the requested attributes. The base presumably applies the filter to its own descriptors, which makes the combined result inconsistent.

I want to test each pen descriptor before it goes into the list, through a small private static helper called MatchesPenFilter. The obvious shortcut is AttributeCollection.Matches, but it only looks at attributes that are actually present. It would therefore reject an entry for BrowsableAttribute.Yes when the entry declares no BrowsableAttribute at all. AttributeCollection.Contains does consider defaults, but it compares with Equals and so bypasses any Match override. Looking the attribute up by type and then calling Match on the requested attribute follows the rule that TypeDescriptor applies to ordinary properties. If the lookup finds neither a declared nor a default instance, the entry passes only when the requested attribute is itself a default.

Take PenCount 3 and a filter holding new CategoryAttribute("Pens"), and assume that the descriptors carry no category. The present loop adds three entries with arguments 0, 1 and 2. With the new check, the lookup yields the default category, Match returns false, and no pen entry is added. With BrowsableAttribute.Yes and no BrowsableAttribute on the descriptors, the lookup yields the default Yes, so all three entries remain, as a property grid expects. An entry marked as not browsable now drops out of that request, which is the intended difference.

A null array and an empty array both mean that there is no filter, and the helper returns true for each of them, so those callers still get every pen entry in index order. When several attributes are requested, all of them have to match. The entry name, the argument array and the loop bounds stay as they are, and penIndex still advances when an entry is rejected, so the remaining entries keep their real pen index. The header comment and the example beside the loop both promise an entry for every pen, so they need to mention the filter.

The point I still have to check is which attributes CogMethodDescriptor exposes through Attributes. It probably takes them from the GetPenKey method, but if it exposes none, a filter on a non-default attribute hides all pens even when the method declares it. A test should pin down the null and empty filters, BrowsableAttribute.Yes keeping all pens, a category that the entries do not have removing all of them, and a two-attribute filter where only one matches. It should also cover PenCount zero, where no pen entry appears under any filter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native multi-pen graphic and lists its pens as extra component-model properties.
  * GetProperties takes the base descriptors and adds one GetPenKey method descriptor for each pen
- * index. Three flag constants name the Changed-event bits for the pen count, keys and types.
+ * index, leaving out those that do not match the requested attributes.
+ * Three flag constants name the Changed-event bits for the pen count, keys and types.
  * Serialization and pointer access through _com are blocked once __disposed is set, and Dispose
  * clears the owner and releases the interface.
  */
@@ -49,12 +50,32 @@
     __owner = null;
     ReleaseInterface();
 }
+// Applies the attribute filter of GetProperties to one pen entry. A null or empty filter accepts
+// every entry; otherwise all requested attributes must match.
+private static bool MatchesPenFilter(PropertyDescriptor penProperty, Attribute [] attributes)
+{
+    Attribute declared;
+    if (attributes == null) return true;
+    foreach (Attribute requested in attributes)
+    {
+        // The lookup falls back to the default instance of the attribute type and gives null only
+        // when there is no such default.
+        declared = penProperty.Attributes[requested.GetType()];
+        if (declared == null)
+        {
+            if (!requested.IsDefaultAttribute()) return false;
+        }
+        else if (!requested.Match(declared)) return false;
+    }
+    return true;
+}
 protected override PropertyDescriptorCollection GetProperties(Attribute [] attributes)
 {
     ArrayList properties;
     int penIndex;
     object[] arguments;
     Type ownType;
+    PropertyDescriptor penProperty;
     // Copies the base descriptors into a growable list so pen entries can be appended after them.
     properties = new ArrayList(base.GetProperties(attributes));
     ownType = typeof(CogGraphicMultiPen);
@@ -68,9 +89,10 @@
             arguments = new object [1];
             arguments[0] = penIndex;
             // Every entry is named "PenKey" and binds GetPenKey to a one-element argument array
-            // holding the index. For example, PenCount 3 adds three entries with arguments 0, 1
-            // and 2.
-            properties.Add(new CogMethodDescriptor("PenKey", ownType.GetMethod("GetPenKey"), arguments, (MethodInfo)null, (object[])null, ownType));
+            // holding the index. For example, PenCount 3 without a filter adds three entries with
+            // arguments 0, 1 and 2.
+            penProperty = new CogMethodDescriptor("PenKey", ownType.GetMethod("GetPenKey"), arguments, (MethodInfo)null, (object[])null, ownType);
+            if (MatchesPenFilter(penProperty, attributes)) properties.Add(penProperty);
             penIndex = penIndex + 1;
         }while (penIndex < PenCount);
     }
